A level's star count is stored exactly as it is passed in, with no limit. A level can hold from none to three stars: the cheat hands out three as a full result. A stray value breaks the progress figures. A level recorded with 5 stars inflates the overall and per-world totals past what the worlds can give. A level recorded with −1 lowers them, and the cheat never fills it because it no longer reads as starless. Stored counts should always stay between 0 and 3, so the totals and the cheat stay consistent with what a level can award.

The class keeps stars in a dictionary from level object to int. `SetLevelStars` writes whatever it receives with `levelStars[level] = stars`. Every reader trusts those numbers as they are. `playerTotalStars` adds up every value in the dictionary. `GetPlayerStarsForWorld` adds `GetLevelStars` over the levels of matching worlds. `Cheat1LevelForCurrentWorld` uses `GetLevelStars(level) == 0` to decide whether a level still has no stars.

The file already implies a range for a level. The cheat gives 3 stars and treats that as the full award. The example in `GetPlayerStarsForWorld` talks of levels at 3, 1 and 0 stars. Nothing enforces that range, so any caller that passes a bad value, whether from a level result worked out wrongly or from a careless test, corrupts every figure built from it.

Two cases show the harm. Suppose level A is set to 5 and level B to 3. Today `playerTotalStars` returns 8, more than two levels can hold. With clamping, A is stored as 3 and the total is 6. Now suppose A is set to −2 and nothing else is recorded. Today the total is −2. The cheat, run on A's world, skips A because −2 is not 0, and moves on to the next level or returns false, even though A has no stars at all. With clamping, A is stored as 0, the total is 0, and the cheat gives A its 3 stars.

The fix belongs where values enter, in `SetLevelStars`. I could instead clamp in `GetLevelStars` and in `playerTotalStars` on the way out. That would mean two places to keep in sync, because `playerTotalStars` reads `levelStars.Values` directly and not through `GetLevelStars`. It would also leave bad values in the dictionary for any later reader. Clamping once on write keeps the stored state valid and lets every reader stay a plain sum.

Another option is to reject bad values by throwing. That would turn a slightly wrong result into a crash in the middle of play. The rest of the class is forgiving: an unknown level reads as 0, and an out-of-range world index makes the cheat return false. Clamping matches that style.

The limit of 3 needs a name. It is now used in two places: the upper bound in the clamp and the award in the cheat. I add a private constant, `MaxStarsPerLevel`, so those two cannot drift apart. I keep it private, because no caller needs it yet and a public member would be a new promise. The clamp itself is a small private static helper with two comparisons. I avoid `Math.Clamp` because it is not present on every .NET profile a Unity project may target, and the file has no `System` import to lean on anyway.

Replacement behaviour does not change. Setting 2 and then 3 still leaves 3, and setting 3 and then 2 still leaves 2, because I am only bounding the value, not keeping the best result. I keep the existing comment on that and extend it to describe the bounds. A null level still throws from the dictionary indexer in the same way, since the clamp only touches the int. Values already in range, which are all that current callers pass (3 in the menu tests, 2 and 1 in the world tests, 3 from the cheat), are stored unchanged. So `GetLevelStars` still returns 3, 3, 3 after three cheats, and the total still reaches 9.

Some comments need mending. The header now has to say that a level holds 0 to 3 stars and that values are brought into that range when set. The cheat's summary still promises 3 stars, which stays true through the constant. Its remark that levels with stars are skipped is now exact only because stored values can no longer be negative, and I say so. I add a doc comment on `GetLevelStars` giving its range, and a short note in `playerTotalStars` that each level adds at most the maximum.

Some behaviour stays as it is and is worth noting. `playerTotalStars` still counts every level ever set, whether or not the current config lists it. `GetPlayerStarsForWorld` still matches worlds by number and could count a level twice if a world lists it twice. Those are separate questions about which levels count, not about how many stars one level can hold, so they stay out of this fix.

A test should pin both bounds and the cheat interaction. Setting a level to 5 should read back 3 and add 3 to `playerTotalStars`. Setting it to −1 should read back 0 and add nothing. A world whose first level was set to −1 should have that level filled by `Cheat1LevelForCurrentWorld`, which then returns true. The boundary values 0 and 3 should round-trip unchanged, and an overwrite from 3 down to 1 should still leave 1.

@@ -3,6 +3,8 @@
  * dictionary, and totals are summed from it on each call. playerTotalStars sums over all levels,
  * and GetPlayerStarsForWorld sums over the levels of worlds with a given number, reading the
  * config through TravelChefGameManager.instance.
+ * A level holds from 0 to 3 stars. Values outside that range are brought into it when they are
+ * set, so a level never adds more than 3 stars to a total and never takes any away from it.
  */
 using System.Collections.Generic;
 using com.lantavik.gamemgmt;
@@ -20,6 +22,11 @@
         public int playerNewAnimals;
         public int currentWorldIdx;
 
+        /// <summary>
+        /// The most stars a single level can hold; a level holds from 0 up to this many.
+        /// </summary>
+        private const int MaxStarsPerLevel = 3;
+
         private Dictionary<WorldLevelScriptableObject, int> levelStars = new Dictionary<WorldLevelScriptableObject, int>();
 
         public int playerTotalStars
@@ -29,12 +36,16 @@
                 int total = 0;
                 foreach (int stars in levelStars.Values)
                 {
+                    // Stored values are kept within 0 to MaxStarsPerLevel, so each level adds at most that many.
                     total += stars;
                 }
                 return total;
             }
         }
 
+        /// <summary>
+        /// Stars recorded for the level, from 0 to MaxStarsPerLevel.
+        /// </summary>
         public int GetLevelStars(WorldLevelScriptableObject level)
         {
             int stars;
@@ -42,10 +53,28 @@
             return levelStars.TryGetValue(level, out stars) ? stars : 0;
         }
 
+        /// <summary>
+        /// Records the stars of a level, brought into the range 0 to MaxStarsPerLevel.
+        /// </summary>
         public void SetLevelStars(WorldLevelScriptableObject level, int stars)
         {
-            // The value replaces any earlier one: setting 2 and then 3 leaves 3.
-            levelStars[level] = stars;
+            // The value replaces any earlier one: setting 2 and then 3 leaves 3. A value below 0
+            // is stored as 0 and one above MaxStarsPerLevel as MaxStarsPerLevel, so a level can
+            // neither pull the totals down nor add more stars than it has to give.
+            levelStars[level] = ClampStars(stars);
+        }
+
+        private static int ClampStars(int stars)
+        {
+            if (stars < 0)
+            {
+                return 0;
+            }
+            if (stars > MaxStarsPerLevel)
+            {
+                return MaxStarsPerLevel;
+            }
+            return stars;
         }
 
         public int GetPlayerStarsForWorld(int worldNumber)
@@ -67,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gives 3 stars to the first level without stars of the current world; false when there is none.
+        /// Gives full stars (MaxStarsPerLevel, that is 3) to the first level without stars of the
+        /// current world; false when there is none.
         /// </summary>
         public bool Cheat1LevelForCurrentWorld()
         {
@@ -81,10 +111,11 @@
             foreach (WorldLevelScriptableObject level in worlds[currentWorldIdx].worldLevels)
             {
                 // Levels that already have stars are skipped, so calls fill the world in order.
+                // Stored stars are never below 0, so a level is skipped exactly when it has some.
                 // With 3 levels, three calls succeed and the fourth returns false.
                 if (GetLevelStars(level) == 0)
                 {
-                    SetLevelStars(level, 3);
+                    SetLevelStars(level, MaxStarsPerLevel);
                     return true;
                 }
             }
